The only check on lines with the wrong number of launcher fields uses a two-field line. The near misses go untested: a line that lost its last field, a line with one stray extra field, and two launchers run together on one line. A loader that quietly took the first twelve fields, or filled in missing ones, would still pass. I want tests showing that every such line is ignored whole.

The present test for malformed lines builds a default control, then feeds FromString the string "300\t#ffffd040". It asserts that ToString still equals the defaults, so a two-field line is ignored whole. The test name promises more than that. It says a line of other than twelve fields keeps the defaults. Two fields is far from twelve, though. The mistakes a loader most likely makes are off by one. It might index fields[11] without checking the count, which would throw on eleven. It might accept a count of at least twelve and read the first twelve, which would silently take a thirteen-field line. Neither is pinned down today.

I would rather not copy the twelve-field Line constant by hand into new string literals. Each one would need its tabs counted again, and a typo would quietly change which case is tested. So I add a small helper next to LabelText that builds a line of any number of fields from Line's own fields. It cycles through them with i % fields.Length, so twelve gives Line back exactly. Eleven drops the explosion glow time "1500". Thirteen appends "300" again. Twenty-four gives two complete launchers joined by a tab instead of a newline. That last case is what you get if a line break is lost when an exported file is edited.

Next to the existing Fact I add a Theory driven by InlineData for 1, 11, 13 and 24 fields. Each case compares FromString(LineOf(count)).ToString() with the ToString of a fresh control, which is the same comparison the two-field test makes. I leave the existing Fact as it is, with no check dropped or loosened. The theory also asserts that LineOf(12) equals Line. If the helper ever stopped reproducing the real line, the near-miss cases would be testing something other than what they claim, and this check catches that.

Take LineOf(13) as an example. It is Line followed by "\t300". If FromString only checked that at least twelve fields were present, the result would be Line, and the Assert.Equal against the defaults would fail. If the count check is exact, which the name of the existing test suggests it probably is, the result is the default string and the test passes. Similarly, LineOf(11) ends at "#ffff4020". It must neither throw nor produce a half-filled control. LineOf(1) is just "300", the smallest non-empty line.

No production code changes here, and no existing assertion changes. string.Join is reached through the string keyword, and Enumerable.Range and Select come from System.Linq, which is already imported, so no new using is needed. If the theory fails for 11 or 13, FromString needs an exact twelve-field check. That fix would belong in the control itself, not in these tests.

@@ -20,6 +20,16 @@
         static string LabelText(Control control, string name)
         {
             return control.Controls.Find(name, true).Single().Text;
+        }
+
+        /// <summary>
+        /// Builds a line of the given number of fields by cycling through the fields of Line, so
+        /// twelve gives Line itself and twenty-four gives two launchers run together.
+        /// </summary>
+        static string LineOf(int count)
+        {
+            string[] fields = Line.Split('\t');
+            return string.Join("\t", Enumerable.Range(0, count).Select(i => fields[i % fields.Length]));
         }
 
         [Fact]
@@ -58,6 +68,21 @@
 
             // A two-field line is ignored whole, and none of its fields are taken.
             Assert.Equal(defaults, LauncherParametersControl.FromString("300\t#ffffd040").ToString());
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(11)]
+        [InlineData(13)]
+        [InlineData(24)]
+        public void LineWithAFieldTooFewOrTooManyKeepsTheDefaults(int count)
+        {
+            string defaults = new LauncherParametersControl().ToString();
+            Assert.Equal(Line, LineOf(12));
+
+            // Near misses are ignored whole too: eleven fields are not filled up, and the first
+            // twelve of a longer line are not taken.
+            Assert.Equal(defaults, LauncherParametersControl.FromString(LineOf(count)).ToString());
         }
 
         [Fact]
